The update manifest re-derives two values every time they are read. Each read of the parsed version runs a fresh version parse and allocates a new `System.Version`. Each read of the signed text re-joins five strings and re-formats the size.

The manifest is immutable once read, yet other code reads these values repeatedly. The update offer exposes the version on every access, and the folder and client check it after verifying. None of this work is needed after the first time.

Both values should be worked out once, when the manifest is read. Everything else must stay exactly as it is: the results, the texts, the null for a non-numeric version, and the signature check.

The manifest holds only get-only properties set by a private constructor, and the only way to obtain one is the static `Parse`. So everything the object exposes is fixed at construction. Two members ignore that. `ParsedVersion` is an expression-bodied property that calls `System.Version.TryParse(Version, ...)` on every read. `SignedText` is an expression-bodied property that calls `string.Join` over "melsalix-update", the version, the file, `Size.ToString(CultureInfo.InvariantCulture)` and the SHA-256 text on every read. Each access allocates: a new `Version` instance in one case, and a formatted number plus a joined string in the other.

These members are read more than once in practice. The update offer defines its own `Version` as `Manifest.ParsedVersion`. An offer is something the interface shows, so that getter is probably evaluated repeatedly while the offer is on screen, and each evaluation re-parses the same string. The folder's readiness check and the client both read `ParsedVersion` right after `IsSignedBy`, and `IsSignedBy` builds `SignedText` afresh each time it finds the named key. None of this is expensive on its own. It is pure repetition of a deterministic computation over immutable inputs, though, and the repetition sits on the paths that poll for and present updates.

The straightforward cure is to compute both values in the constructor and expose them as get-only auto-properties. `ParsedVersion` becomes `public System.Version? ParsedVersion { get; }` and `SignedText` becomes `internal string SignedText { get; }`. Their accessibility and types stay as they are, so the update offer, the folder, the client and the tests compile unchanged. The constructor already receives `version`, `file`, `size` and `sha256` as parameters, so it can use them directly instead of going back through the properties.

I considered making both values lazy, through `Lazy<T>` or a null-checked backing field, so a manifest that is never verified never pays for the join. Lazy initialisation adds a field, a check on every read and thread-safety questions for a type that is otherwise trivially immutable. Both computations are tiny. Every manifest that matters is verified, and every verified one has its version read. So eager computation in the constructor is simpler and costs nothing extra in the real flow.

I also considered going further and replacing `JsonNode.Parse` with a lighter reader to save the DOM allocation. `Parse` relies on the `Text()` and `Int()` helpers for how missing or oddly typed members turn into strings and numbers. The signed text depends on those strings exactly as published, so reproducing that mapping by hand risks changing what gets verified. That is not worth it for a one-off parse, so `Parse` stays as it is.

Behaviour must be identical. `System.Version` is immutable, so handing out one shared instance instead of a new one per read cannot be observed through its members. Comparisons like `version > current` and equality checks give the same answers. The join uses the same separator, the same literal, the same order and the same invariant-culture formatting of `size`, so the text is byte-for-byte what it was.

Two examples. For a manifest with version "0.2.0", file "MELSALIX-0.2.0.zip" and size 12345678, `ParsedVersion` is 0.2.0 today on every read, and after the change it is that same value from a single parse. `SignedText` is "melsalix-update\n0.2.0\nMELSALIX-0.2.0.zip\n12345678\n" followed by the hash text, both before and after. For a manifest whose version reads "latest", `TryParse` fails, so `ParsedVersion` is null today and stays null.

Edge cases come from `Parse` itself. When "size" is missing or unparsable, the failed `long.TryParse` leaves `size` at 0. The constructor then formats 0 exactly as the old getter did, giving "0" in the signed text. When version, file or hash come through as empty strings, the join treats them the same way in both forms. Because the values are taken from the constructor parameters rather than the properties, nothing depends on assignment order inside the constructor.

The doc comments need small touches. The `ParsedVersion` summary still holds: it is null when the version is not a version number. I add that it is parsed once when the manifest is read. The `SignedText` summary gets the same note. The class summary describing the signed lines remains accurate.

A test should pin down three things. Reading `ParsedVersion` twice returns the same instance, with the expected value for "0.2.0". A non-numeric version still gives null. `IsSignedBy` still accepts a manifest signed by a known key and rejects one signed by an unknown key, exactly as the existing update tests do.

@@ -26,6 +26,8 @@
         Sha256 = sha256;
         KeyId = keyId;
         Signature = signature;
+        ParsedVersion = System.Version.TryParse(version, out var parsed) ? parsed : null;
+        SignedText = string.Join("\n", "melsalix-update", version, file, size.ToString(CultureInfo.InvariantCulture), sha256);
     }
 
     /// <summary>The manifest text as it came, kept so the update folder can save and re-verify it.</summary>
@@ -34,8 +36,8 @@
     /// <summary>The version as published, e.g. "0.2.0".</summary>
     public string Version { get; }
 
-    /// <summary>Null when <see cref="Version"/> is not a version number.</summary>
-    public System.Version? ParsedVersion => System.Version.TryParse(Version, out var version) ? version : null;
+    /// <summary>Null when <see cref="Version"/> is not a version number. Parsed once, when the manifest is read.</summary>
+    public System.Version? ParsedVersion { get; }
 
     /// <summary>The archive's file name, beside the manifest on the site.</summary>
     public string File { get; }
@@ -49,8 +51,8 @@
 
     public string Signature { get; }
 
-    /// <summary>The text the signature covers (see the class summary).</summary>
-    internal string SignedText => string.Join("\n", "melsalix-update", Version, File, Size.ToString(CultureInfo.InvariantCulture), Sha256);
+    /// <summary>The text the signature covers (see the class summary). Built once, when the manifest is read.</summary>
+    internal string SignedText { get; }
 
     /// <summary>Reads a manifest; text that is not a JSON object throws <see cref="UpdateException"/>. Nothing is verified here.</summary>
     public static UpdateManifest Parse(string json)
